Measuring a folder tree costs more file system calls than it needs. Every folder is listed twice, once for its files and once for its subfolders, even when the mask lets every name through. With an age limit set, the total-size measure also looks each file up twice. On large trees and network shares this uses up the timeout. Please ask the file system only once wherever one answer is enough. Counts, sizes, mask matching and visiting order must stay as they are, and the time limit must also hold while a folder is being listed. Read speed may come out slightly higher.

The cost of a folder measurement is almost entirely the cost of talking to the file system. For each folder, Scan opens one enumeration with Directory.EnumerateFiles and the mask, and when that is exhausted it opens a second with Directory.EnumerateDirectories on the same path. The directory is therefore read from start to end twice. On a local disk with a warm cache that is cheap, but on a share each pass is a series of round trips, and the scan works against a time limit.

The second repeated cost is in Process. When NotOlderDays is above zero it builds a FileInfo to read LastWriteTime, then drops it. If the measure is TotalSize it builds another FileInfo for the same path to read Length. A FileInfo fetches its attributes on first use and keeps them, and that one fetch carries both the time and the length, so the second object only repeats a question that has just been answered.

The options set Measure to FilesMeasureType.Count, which is probably the default, so plain counting is likely the most common use. With no age limit, counting does nothing per file beyond the increment, so the listings are the whole cost there. That makes the double listing the first thing to fix, with the double lookup second.

A single listing can serve both purposes only when the mask does not filter anything. DirectoryInfo.EnumerateFileSystemInfos returns files and subfolders together and tells them apart by type, with no extra lookup. Directory.EnumerateFileSystemEntries also returns both, but only as strings, so I would have to ask about each one to learn whether it is a folder, which gives back what I am trying to save.

For a mask such as *.log I keep the two listings. One listing would mean matching names in my own code, and the platform's matching has quirks on Windows, such as three-letter extensions and short names. A home-made matcher would sooner or later count different files. An empty mask already becomes an asterisk, and *.* also matches names without a dot on this platform, so those are the cases I treat as matching everything. I settle this once, before the walk starts, instead of reading the mask again in every folder.

Take a root with three subfolders, each holding 100 files and no further folders, and an empty mask. Today that is four folders and eight listings; afterwards it is four folders and four listings, and the count is 300 both times. With *.log there are eight listings before and after. If the measure is TotalSize and NotOlderDays is 7, and all 300 files are recent, the attribute lookups go from 600 to 300.

For a single file, suppose it is 4096 bytes long, was written two days ago, and the limit is 7. Today one lookup gives the age, which passes, and a second gives 4096 to add to size. Afterwards the first lookup gives both, and size still grows by 4096. A file written 7.5 days ago is looked up once and skipped in both cases, before count is touched. With no age limit, TotalSize still needs one lookup per file, and Count needs none, so I create the FileInfo only where something reads from it.

It is tempting to go further and use the length and write time that come with the listing, which would remove the per-file lookup altogether. I decide against it. On NTFS the directory entry can lag behind the file while another process holds it open for writing, so a log that is being appended to could report an old length or an old time. A tool that measures folders should not trade a correct size for speed, so I take only the name and the kind of entry from the listing and let Process ask about the file afresh.

Order matters because the walk can be cut short. Today all files of a folder are handled before any subfolder is entered. A combined listing mixes the two, so I handle files as they arrive and put subfolders aside in a list until the folder is done. Descending straight away would use less memory, but it would change which files are reached before the limit and would keep the parent's listing open during the descent. The list holds the direct subfolders of one folder per level, which is modest.

Setting subfolders aside introduces a risk of its own. Today the limit is checked after each file and after each subfolder has been scanned. If a folder holds a huge number of subfolders, collecting them all without a check could run well past the limit. So the combined loop checks after every entry, whatever its kind. The price is that a scan can now stop in the middle of a listing before it has reached its first file, where today it would go on to descend. Stopping there is what a limit is for.

The signal for expiry has to travel differently, since the file loops move into helpers that return the subfolders still to be scanned. They return null when the time is up, and Scan returns at once in that case. The existing check after the recursive call then ends each parent level, just as it does now. For filtered masks the helper returns the lazy directory enumeration, so that path keeps its present timing and still finds subfolders only as it goes.

Paths need a little care. Directory.EnumerateFiles gives back paths built on the one it was given, while the FullName of an entry is always absolute. If the address is relative, using FullName would change the path that is passed on and that may appear in an exception. I combine the given path with the entry's name, so the strings have the form they have today. Failures still propagate out of the walk: a folder that cannot be read throws during enumeration, and I add no catch around it. One narrow difference remains for trees that change during a scan. A subfolder noted early and deleted while its sibling files are being processed now fails on descent, where the later listing would not have included it.

I leave DateTime.Now inside Process. Taking it once per scan would save very little next to an attribute lookup, and it would shift the outcome for files that cross the age limit during a long scan. The read-speed measure keeps its reading as it is, but its elapsed time probably includes the walk, so its figure may rise a little on trees with many small folders. That still has to be checked against any threshold somebody has tuned tightly.

Tests should use a temporary tree with files at several depths, some without an extension, and an empty subfolder. Count and total size should agree for an empty mask, an asterisk and *.*, and a filtered mask should count only its own matches at every depth. A folder whose name resembles a file, such as one called a.log, must be entered and never counted. With an age limit, a file with its write time set back beyond the limit should be missing from both count and size, and a recent one should add its exact length. A very short limit on a large tree should still end the walk early.

@@ -1,13 +1,16 @@
 /*
  * Measures a file or a folder tree on a thread-pool thread and reports one result through
  * OnSucceeded or OnError. The address is taken as a single file unless it ends in a slash or
- * backslash; otherwise it is a folder, scanned recursively with the mask. Process filters each
+ * backslash; otherwise it is a folder, scanned recursively with the mask. A mask that matches
+ * every name takes one listing per folder for its files and subfolders together; any other mask
+ * takes one listing for the files and a second one for the subfolders. Process filters each
  * file by age, counts it, and, depending on the measure, adds its length or reads it through to
  * add the bytes read. Count, size and the read buffer live on the scanner instance. The stopwatch
  * starts just before scanning, and IsTimeOut checks it against the timeout to stop the walk and
  * the reads early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -35,6 +38,16 @@
     private long size;
     private byte[] buffer;
 
+    /// <summary>
+    /// Mask for file names, settled by ResolveMask before a folder is scanned; never empty then.
+    /// </summary>
+    private string mask;
+    /// <summary>
+    /// True when the mask lets every file name through, so that one listing of a folder can serve
+    /// for both its files and its subfolders.
+    /// </summary>
+    private bool matchesAll;
+
     // Errors
     private const int FileOrFolderNotFoundError = 50002;
     private const int FilesNotFoundError = 50003;
@@ -77,6 +90,7 @@
         else if (Directory.Exists(Address))
         {
           //Folder address
+          ResolveMask();
           stopwatch = Stopwatch.StartNew();
           Scan(Address);
         }
@@ -132,21 +146,75 @@
     }
 
 
-    private void Scan(string path)
-    {
-      string mask = options.Mask;
+    /// <summary>
+    /// Settles the mask once for the whole folder tree.
+    /// </summary>
+    private void ResolveMask()
+    {
+      mask = options.Mask;
       // An empty mask matches every file name.
       if (String.IsNullOrEmpty(mask)) mask = "*";
+      // "*.*" matches names without a dot as well, so it filters nothing either.
+      matchesAll = mask == "*" || mask == "*.*";
+    }
+
+    /// <summary>
+    /// Processes every file of one folder and collects its subfolders from the same listing.
+    /// Returns the subfolders still to be scanned, or null if the limit expired.
+    /// </summary>
+    private IEnumerable<string> ProcessAllFiles(string path)
+    {
+      // Subfolders wait here until the listing ends, so the files of a folder still come before
+      // anything below it.
+      var dirs = new List<string>();
+      foreach (var entry in new DirectoryInfo(path).EnumerateFileSystemInfos())
+      {
+        // Joined to the given path, so a relative address gives relative paths here too.
+        string entryPath = Path.Combine(path, entry.Name);
+        // Only the name and the kind are taken from the listing. Its length and time can lag
+        // behind for a file that is open for writing, so Process asks for those itself.
+        if (entry is DirectoryInfo)
+        {
+          dirs.Add(entryPath);
+        }
+        else
+        {
+          Process(entryPath);
+        }
+        // Checked for subfolders too, so a folder with very many of them cannot overrun the limit.
+        if (IsTimeOut()) return null;   //Limit expired
+      }
+      return dirs;
+    }
+
+    /// <summary>
+    /// Processes the files of one folder that match the mask. The mask must not filter the
+    /// subfolders, so they take a listing of their own.
+    /// Returns the subfolders still to be scanned, or null if the limit expired.
+    /// </summary>
+    private IEnumerable<string> ProcessMaskedFiles(string path)
+    {
       var files = Directory.EnumerateFiles(path, mask);
       foreach (var fileInPath in files)
       {
         Process(fileInPath);
-        // This return leaves only the current level; the check after the recursive call below then
-        // stops each parent in turn.
-        if (IsTimeOut()) return;   //Limit expired
-      }
-
-      var dirs = Directory.EnumerateDirectories(path);
+        if (IsTimeOut()) return null;   //Limit expired
+      }
+
+      // Lazy: the subfolders are listed while Scan walks through them.
+      return Directory.EnumerateDirectories(path);
+    }
+
+    /// <summary>
+    /// Processes the files of the folder first, then scans its subfolders one by one.
+    /// </summary>
+    private void Scan(string path)
+    {
+      IEnumerable<string> dirs = matchesAll ? ProcessAllFiles(path) : ProcessMaskedFiles(path);
+      // This return leaves only the current level; the check after the recursive call below then
+      // stops each parent in turn.
+      if (dirs == null) return;   //Limit expired
+
       foreach (var dirInPath in dirs)
       {
         Scan(dirInPath);
@@ -156,10 +224,14 @@
 
     private void Process(string file)
     {
+      // FileInfo asks the file system on first use and keeps the answer, so one instance serves
+      // for both the age and the length. It stays null if neither is needed.
+      FileInfo info = null;
       if (options.NotOlderDays > 0)
       {
         DateTime now = DateTime.Now;
-        DateTime date = new FileInfo(file).LastWriteTime;
+        info = new FileInfo(file);
+        DateTime date = info.LastWriteTime;
         // Files last written more than NotOlderDays days ago are skipped and not counted; for
         // example, with 7, a file written 7.5 days ago is left out.
         if ((now - date).TotalDays > options.NotOlderDays) return;
@@ -169,7 +241,9 @@
       switch (options.Measure)
       {
         case FilesMeasureType.TotalSize:
-          size += new FileInfo(file).Length;
+          // Without an age limit the file has not been looked up yet.
+          if (info == null) info = new FileInfo(file);
+          size += info.Length;
           break;
         case FilesMeasureType.ReadSpeed:
           Read(file);
